Callers cannot rely on the Result of everything these parsers return. An invitation comes back from the create and delete parsers with no outcome set on success or on an unexpected status, so the two can look the same. Clubs and invitations in returned lists are not marked either.

Anything read from a successful response should report Success, and an unexpected status on creating or deleting an invitation should report Failure. The leave, delete-club and update-member parsers repeat one status mapping three times; it should be stated once, with their results and warnings unchanged.

The header comment says each parser starts from a failure default, and for clubs and plain results that default really is Failure. For invitations it is only a blank object: ParseCreateInvitationResponse and ParseDeleteInvitationResponse both begin with new InvitationResponse() and set nothing on it. So the Result of that object is whatever the type gives it, probably the zero member of ClubResponseResult.

The success path has the mirror problem. On a 200 or 201 both parsers take the invitation straight from JSON.Deserialize and leave Result alone. Unless the body happens to carry that field, which I doubt because it looks like a client-side notion, the deserialized invitation has the same default Result as the blank one. A good answer and an unexpected one then differ only in whether the other fields are filled in.

It does not matter which member of the enum comes first. If it is Success, a server error while creating an invitation reads as a success. If it is Failure, an invitation that was created properly reads as a failure. One of the two must be wrong, so the parser has to state the outcome itself in both cases instead of leaning on the order of an enum declared elsewhere.

Take creating an invitation with a 201 and a normal body. Under the present lines the caller gets the parsed invitation with its Result untouched; under the new ones it gets the same invitation with Result set to Success. With a 500 the present lines log the warning and hand back a blank invitation whose Result was never assigned. The new ones log the same warning, and the invitation says Failure.

The lists have the same gap. ParseGetClubsResponse even carries a comment saying that its clubs get no Result, unlike the single-club parsers, so code that takes a club from the browse list and checks Result sees something different from code that fetched the club by itself. ParseInvitationsResponse returns its list just as it was deserialized. Marking every entry Success closes that difference, and the comment that records it has to go.

I think the underlying cause is that each parser spells out its own rules. The leave, delete and update-member parsers show it best: the three switches are the same, with 200 and 204 as Success, a 403 and a 404 each mapped to one value, and everything else logged and reported as Failure. Only the two mapped values differ, and in leave and delete even the 404 value is shared. With that much repetition, a rule corrected in one place is easily missed in another.

So I put that mapping into one private method, ParseOutcome, which takes the values for 403 and 404 as parameters. The three public parsers keep their names and signatures and become a single call each. I pass the two values as named arguments because they have the same type and sit side by side; swapped by position they would still compile and quietly report the wrong reason.

Leaving a club with a 403 gives LeavePermissionDenied under the present lines, and ParseOutcome returns the forbidden value it was handed, which is that same LeavePermissionDenied. Updating a member with a 404 gives ClubOrMemberNotFound both ways. A 500 on any of the three still produces Failure and the same warning text built from the method, the path and the status code.

I considered a lookup table from status code to result, but two parameters say everything that varies here, and a dictionary per parser would be more machinery than the switch it replaces. I also considered pulling the invitation parsers into the same method. Create maps a 400 as well and needs the body, while delete has no specific error codes at all, so forcing them into the shared shape would mean arguments that mean nothing for one caller or another. They keep their own switches and share only how an invitation is started and how it is marked.

For the start I add EmptyInvitation, named after the existing EmptyClub and doing the same job. The create parser still overwrites Result for 400, 403 and 404, so InviteAlreadySentToMember, ClubClosedOrMemberAlreadyPartOfOtherClub and ClubOrMemberNotFound come out as before. Only the statuses that reach the default branch see a difference.

For success I add MarkSuccess, which sets Result on an invitation and returns it. It has to tolerate null. An empty or null body probably deserializes to null, and the invitation parsers currently pass that on without touching it; assigning Result blindly would turn it into an exception inside the parser. The same care applies to the lists, so a null list is returned as it is and a null entry is skipped. I do not replace null with a placeholder, because that would be a separate decision about what an empty success body means.

One status deserves a second look. ParseDeleteInvitationResponse accepts only 200 and 201, so a 204 lands in the default branch, logs a warning and now reports Failure. The present code already treats it as an error in the log, so the result merely agrees with the warning. Whether the service ever answers an invitation delete with 204 still has to be checked; I leave the set of accepted codes alone here.

The comments have to follow the behaviour. The header should speak of a placeholder invitation marked Failure and say that whatever is read from a body is marked Success. The summary on the create parser says Result is not set on success, and the note in the delete parser speaks of a blank invitation; both would become false. The summaries on the leave, delete and update-member parsers remain accurate.

Tests should pin the invitation outcomes first: create with 200 and 201 gives Success, with 500 gives Failure, and with 400, 403 and 404 gives the three specific reasons. Delete with 200 gives Success and with 404 gives Failure. A list with two clubs or two invitations should have Success on every entry, and a failed list call should still give an empty list. For the shared mapping, a small table over 200, 204, 403, 404 and 500 for each of leave, delete and update-member would catch swapped arguments at once.

@@ -1,7 +1,8 @@
 /*
  * Turns SbsResponse status codes and bodies into club results for the game. Each parser starts
- * from a failure default: a placeholder club marked Failure, a Failure result, an empty list or a
- * blank invitation. On a success status it replaces that default by deserializing BodyString. It
+ * from a failure default: a placeholder club or invitation marked Failure, a Failure result or an
+ * empty list. On a success status it replaces that default by deserializing BodyString, and every
+ * club or invitation read from a body is marked Success. It
  * maps certain error codes to specific ClubResponseResult values, and for any other code it logs a
  * warning with the request's method and path and returns the default. The methods share no state.
  */
@@ -27,6 +28,59 @@
 		};
 	}
 
+	/// <summary>
+	/// Invitation counterpart of EmptyClub: carries nothing but a Failure result.
+	/// </summary>
+	private static InvitationResponse EmptyInvitation()
+	{
+		return new InvitationResponse
+		{
+			Result = ClubResponseResult.Failure
+		};
+	}
+
+	/// <summary>
+	/// Marks a deserialized invitation as a success and returns it. A null, as an empty body may
+	/// give, is passed through.
+	/// </summary>
+	private static InvitationResponse MarkSuccess(InvitationResponse invitation)
+	{
+		if (invitation != null)
+		{
+			invitation.Result = ClubResponseResult.Success;
+		}
+
+		return invitation;
+	}
+
+	/// <summary>
+	/// Shared mapping for the calls that return only an outcome. The meaning of a 403 and a 404
+	/// depends on the call, so the caller supplies both.
+	/// </summary>
+	private static ClubResponseResult ParseOutcome(SbsResponse response, SbsRequest request, ClubResponseResult forbidden, ClubResponseResult notFound)
+	{
+		var result = ClubResponseResult.Failure;
+
+		switch (response.StatusCode)
+		{
+			case HttpStatusCode.OK:
+			case HttpStatusCode.NoContent:
+				result = ClubResponseResult.Success;
+				break;
+			case HttpStatusCode.Forbidden:
+				result = forbidden;
+				break;
+			case HttpStatusCode.NotFound:
+				result = notFound;
+				break;
+			default:
+				Log.Warn(string.Format("error requesting {0} {1} : {2}", request.Method, request.Path, response.StatusCode));
+				break;
+		}
+
+		return result;
+	}
+
 	public static ClubResponse<TClubMetaData> ParseClubCreatedResponse<TClubMetaData>(this SbsResponse response, SbsRequest request)
 	{
 		ClubResponse<TClubMetaData> club = EmptyClub<TClubMetaData>();
@@ -80,26 +134,8 @@
 	/// </summary>
 	public static ClubResponseResult ParseLeaveClubResponse(this SbsResponse response, SbsRequest request)
 	{
-		var result = ClubResponseResult.Failure;
-
-		switch (response.StatusCode)
-		{
-			case HttpStatusCode.OK:
-			case HttpStatusCode.NoContent:
-				result = ClubResponseResult.Success;
-				break;
-			case HttpStatusCode.Forbidden:
-				result = ClubResponseResult.LeavePermissionDenied;
-				break;
-			case HttpStatusCode.NotFound:
-				result = ClubResponseResult.PlayersClubNotFound; //404 means that the player is not in a club
-				break;
-			default:
-				Log.Warn(string.Format("error requesting {0} {1} : {2}", request.Method, request.Path, response.StatusCode));
-				break;
-		}
-
-		return result;
+		//404 means that the player is not in a club
+		return ParseOutcome(response, request, forbidden: ClubResponseResult.LeavePermissionDenied, notFound: ClubResponseResult.PlayersClubNotFound);
 	}
 
 	/// <summary>
@@ -107,26 +143,8 @@
 	/// </summary>
 	public static ClubResponseResult ParseDeleteClubResponse(this SbsResponse response, SbsRequest request)
 	{
-		var result = ClubResponseResult.Failure;
-
-		switch (response.StatusCode)
-		{
-			case HttpStatusCode.OK:
-			case HttpStatusCode.NoContent:
-				result = ClubResponseResult.Success;
-				break;
-			case HttpStatusCode.Forbidden:
-				result = ClubResponseResult.DeletePermissionDenied;
-				break;
-			case HttpStatusCode.NotFound:
-				result = ClubResponseResult.PlayersClubNotFound; //404 means that the player is not in a club
-				break;
-			default:
-				Log.Warn(string.Format("error requesting {0} {1} : {2}", request.Method, request.Path, response.StatusCode));
-				break;
-		}
-
-		return result;
+		//404 means that the player is not in a club
+		return ParseOutcome(response, request, forbidden: ClubResponseResult.DeletePermissionDenied, notFound: ClubResponseResult.PlayersClubNotFound);
 	}
 
 	/// <summary>
@@ -135,26 +153,8 @@
 	/// </summary>
 	public static ClubResponseResult ParseUpdateMemberResponse(this SbsResponse response, SbsRequest request)
 	{
-		var result = ClubResponseResult.Failure;
-
-		switch (response.StatusCode)
-		{
-			case HttpStatusCode.OK:
-			case HttpStatusCode.NoContent:
-				result = ClubResponseResult.Success;
-				break;
-			case HttpStatusCode.Forbidden:
-				result = ClubResponseResult.UpdateMemberPermissionDenied;
-				break;
-			case HttpStatusCode.NotFound:
-				result = ClubResponseResult.ClubOrMemberNotFound; //404 means the member or player's club is not found
-				break;
-			default:
-				Log.Warn(string.Format("error requesting {0} {1} : {2}", request.Method, request.Path, response.StatusCode));
-				break;
-		}
-
-		return result;
+		//404 means the member or player's club is not found
+		return ParseOutcome(response, request, forbidden: ClubResponseResult.UpdateMemberPermissionDenied, notFound: ClubResponseResult.ClubOrMemberNotFound);
 	}
 
 	public static ClubResponse<TClubMetaData> ParsePlayersClubResponse<TClubMetaData>(this SbsResponse response, SbsRequest request)
@@ -194,8 +194,17 @@
 		{
 			case HttpStatusCode.OK:
 			case HttpStatusCode.Created:
-				// The deserialized clubs get no Result here, unlike the single-club parsers.
 				clubs = JSON.Deserialize<List<ClubResponse<TClubMetaData>>>(response.BodyString);
+				if (clubs != null)
+				{
+					foreach (var club in clubs)
+					{
+						if (club != null)
+						{
+							club.Result = ClubResponseResult.Success;
+						}
+					}
+				}
 				break;
 			default:
 				Log.Warn("error requesting GET /social/v2/clubs/browse : " + response.StatusCode);
@@ -214,6 +223,13 @@
 			// Only 200 counts as success here; a 201 falls through to the warning.
 			case HttpStatusCode.OK:
 				invitations = JSON.Deserialize<List<InvitationResponse>>(response.BodyString);
+				if (invitations != null)
+				{
+					foreach (var invitation in invitations)
+					{
+						MarkSuccess(invitation);
+					}
+				}
 				break;
 			default:
 				Log.Warn(string.Format("error requesting {0} {1} : {2}", request.Method, request.Path, response.StatusCode));
@@ -224,18 +240,18 @@
 	}
 
 	/// <summary>
-	/// On success the invitation is taken as deserialized, and Result is not set here; 400, 403 and
-	/// 404 each map to a specific reason on a blank invitation.
+	/// On success the deserialized invitation is marked Success; 400, 403 and 404 each map to a
+	/// specific reason on the placeholder, and any other status leaves it at Failure.
 	/// </summary>
 	public static InvitationResponse ParseCreateInvitationResponse(this SbsResponse response, SbsRequest request)
 	{
-		InvitationResponse invitation = new InvitationResponse();
-
-		switch (response.StatusCode)
-		{
-			case HttpStatusCode.OK:
-			case HttpStatusCode.Created:
-				invitation = JSON.Deserialize<InvitationResponse>(response.BodyString);
+		InvitationResponse invitation = EmptyInvitation();
+
+		switch (response.StatusCode)
+		{
+			case HttpStatusCode.OK:
+			case HttpStatusCode.Created:
+				invitation = MarkSuccess(JSON.Deserialize<InvitationResponse>(response.BodyString));
 				break;
 			case HttpStatusCode.BadRequest:
 				invitation.Result = ClubResponseResult.InviteAlreadySentToMember;
@@ -256,14 +272,14 @@
 
 	public static InvitationResponse ParseDeleteInvitationResponse(this SbsResponse response, SbsRequest request)
 	{
-		InvitationResponse invitation = new InvitationResponse();
-
-		switch (response.StatusCode)
-		{
-			// Any status other than 200 or 201 returns a blank invitation and logs a warning.
-			case HttpStatusCode.Created:
-			case HttpStatusCode.OK:
-				invitation = JSON.Deserialize<InvitationResponse>(response.BodyString);
+		InvitationResponse invitation = EmptyInvitation();
+
+		switch (response.StatusCode)
+		{
+			// Any status other than 200 or 201 returns the Failure placeholder and logs a warning.
+			case HttpStatusCode.Created:
+			case HttpStatusCode.OK:
+				invitation = MarkSuccess(JSON.Deserialize<InvitationResponse>(response.BodyString));
 				break;
 			default:
 				Log.Warn(string.Format("error requesting {0} {1} : {2}", request.Method, request.Path, response.StatusCode));
